The end-of-run summary does not start cleanly each time it opens. After the first opening the dust clouds no longer grow, because they are still at the size the last run left them. If the selected career has no progress entry, the panel shows the previous run's numbers, or nothing at all. Closing the panel does not end an intro that is still playing.

Every opening should play the same intro from the same start. The three counters should count up from zero to their totals, showing zeros when no career matches. Leaving early should put everything in its final state. The continue button should appear when it does now.

The panel's opening does three things in order: it fills three strings with battle counters, copies them into the texts, and starts a coroutine that resets the animated elements and fires tweens with waits between them. The comment above the reset says each Enter replays the animation from the same state. That is the right promise, but the code does not keep it, and a counting animation built on top would make the gap more obvious.

The clearest failure is the dust. The reset puts the colour of huichen1, huichen2 and huichen3 back to an alpha of 0.6 but never touches their scale, while the timeline tweens all three to scale 2. On the first opening they grow from whatever scale they were built with. On the second they start at 2 and tween to 2, so the burst becomes a plain fade. Nothing in the method shrinks them again.

I don't want to reset them to 1, because nothing here says they begin at 1. Reading their scale in Init, right after the images are looked up, records the real starting point before any tween has run. Each run then restores that recorded scale next to the colour reset. If the first opening starts from 0.8, for example, today's second opening starts from 2, and with the recorded scale it starts from 0.8 again.

The second weakness is in the strings. GetBattlePlayData only assigns them inside the matching branch of the loop, so when no entry has the career id they keep what the previous opening found, or null if there was none. For a summary screen, someone else's numbers are worse than no numbers. Setting all three to "0" before the loop gives every opening a defined value, and a matching entry still overwrites it. The rule that the last matching entry wins is untouched.

The third problem is lifetime. Exit only calls the base method, so tweens already started keep writing to the panel's elements, and whether the waiting coroutine goes on depends on what the base class does to the object. If the panel is entered again during that time, two sets of tweens can compete for the same transforms. With counting texts this would matter more, because an old count could overwrite a new number.

One DOTween sequence held in a field solves the lifetime question neatly. The library is already in use, and the existing waits convert directly into insert positions: the title at 0, 0.3 and 0.4 seconds, the bars at 0.45, the pop at 0.75 and the settle at 0.85. I considered keeping the coroutine and stopping it by handle, but that would stop only the waits and leave the individual tweens alive, so each of those would need its own handle as well. With the sequence there is one thing to end.

When the intro has to end early, I finish it rather than just killing it. Kill with its complete argument set to true moves every tween to its end value, so the title, bars, button and numbers all land where a full run would leave them. That matters if the panel stays on screen for a moment after Exit. Enter needs the same step before the reset, otherwise an old sequence could go on writing over the fresh start values. Clearing the field on completion means a later Exit does not act on a tween that has already finished.

The counting itself needs a number, and the code holds strings. I parse the string instead of reading the counters as numbers, because the lines here only show ToString being called on monsterDefeatCount, damageInflictTotal and cardUsedCount, and I'd rather not assume their types. They are probably integers. If one of them gives something like 12.5, the parse fails and the text simply shows 12.5 straight away, as it does now. The same path covers zero and negative values, where there is nothing to count towards.

For a worked case, take a defeat count of 37. Today the text reads 37 as soon as Enter runs. With the count it reads 0 until 0.75 seconds, shows 18 when the tween's progress is one half, since 18.5 is truncated, and ends on 37. The final value is the original string, not the result of a multiplication, so rounding cannot leave the panel one short.

A second case is the career with no entry, opened after a run that ended on 37. The present lines leave 37 in the string and copy it into the text. With the strings set to "0" first, the loop finds nothing, the parse gives zero and the text shows 0. On a first opening the same case goes from a null string to 0.

The count starts together with the pop of the counters and runs for 0.6 seconds, so the whole intro ends at 1.35 seconds instead of about 0.87. I don't want the extra time to hold the player up. The button therefore keeps its place at 0.75 seconds with its slower 0.1 second growth, and it can be pressed while the numbers are still climbing. If that press leads to Exit, the numbers jump to their totals.

Other code is barely affected. CombatUI and EquipmentRewardsUI both open this panel through OpenPanel with the window type, and that call needs nothing new. The flag reset on CombatUI stays in Enter, still ahead of the intro. The boss picture choice plays no part in this, so a test that looks up Boss1Image under the opened panel should find what it finds today.

One assumption has to be checked: that the panel framework calls Exit whenever it hides or destroys the panel. It probably does, since the override exists for that purpose. If some path destroyed the object without Exit, the sequence would run on for the rest of its 1.35 seconds against dead targets. The present tweens have the same exposure, only for a shorter time.

Tests should pin down behaviour across openings, not exact frames. Opening twice should give the dust the same starting scale both times. A career without an entry should end with three zeros even after a career with real counts. Calling Exit before the counters appear should leave the texts on their totals and the title at scale 1. A total that does not parse as a whole number should be shown unchanged from the start.

@@ -1,13 +1,12 @@
 /*
  * Shows an end-of-run summary with a boss picture and three counters for the selected career, then
  * plays a timed intro animation. Enter refreshes the shared properties accessor, picks the boss
- * image from the selected battle, copies the career's battle counters into strings and writes them
- * to the texts. The Animation coroutine then sets every animated element back to its start state
- * and drives a short DOTween sequence. The continue button clears the player data and opens the
- * GamingUI window.
+ * image from the selected battle and copies the career's battle counters into strings. PlayIntro
+ * then sets every animated element back to its start state and builds one DOTween sequence, in
+ * which the texts count up from zero to those strings. Exit finishes a sequence that is still
+ * running. The continue button clears the player data and opens the GamingUI window.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -35,6 +34,17 @@
     private GameObject EnenyNumImage;
     private GameObject AttackNumImage;
 
+    // Second of the intro at which the counters appear and start counting, and how long they count.
+    private const float CounterTime = 0.75f;
+    private const float CountUpTime = 0.6f;
+
+    private Vector3 huichen1Scale;
+    private Vector3 huichen2Scale;
+    private Vector3 huichen3Scale;
+
+    // The intro that is playing, or null when none is.
+    private Sequence introSequence;
+
     private GameState.GamePropertiesAccessor gamePropertiesAccessor;
     /// <summary>
     /// Career id read on each Enter and used by GetBattlePlayData to find the matching progress
@@ -44,8 +54,8 @@
 
 
     /// <summary>
-    /// Hold the last counters found. They are not cleared between openings, so with no matching
-    /// career the previous values, or null on the first opening, are shown.
+    /// Hold the counters of the current opening. They are set to "0" before the career is looked
+    /// up, so with no matching career the panel shows zeros.
     /// </summary>
     private string EnemyNum;
     private string AttackNum;
@@ -68,6 +78,10 @@
         huichen1 = this.GetGo<Image>("huichen1");
         huichen2 = this.GetGo<Image>("huichen2");
         huichen3 = this.GetGo<Image>("huichen3");
+        // Read before any tween has run, so that every intro can start from these scales.
+        huichen1Scale = huichen1.transform.localScale;
+        huichen2Scale = huichen2.transform.localScale;
+        huichen3Scale = huichen3.transform.localScale;
 
         TitleImage = this.GetGo("TitleImage");
         Image1 = this.GetGo("Image1");
@@ -100,21 +114,19 @@
         SetImageShow();
 
 
-        // Must run before the three text assignments below, which only copy the strings it fills.
+        // Must run before PlayIntro, which counts the texts up to the strings it fills.
         GetBattlePlayData();
-
-        EnemyNumText.text = EnemyNum;
-        AttackNumText.text = AttackNum;
-        CardNumText.text = CardNum;
 
         // Resets a static flag on CombatUI each time this summary opens.
         CombatUI.isOrganicFarmRush = false;
 
-        StartCoroutine(Animation());
+        PlayIntro();
     }
 
     public override void Exit()
     {
+        FinishIntro();
+
         base.Exit();
     }
 
@@ -126,6 +138,11 @@
     private void GetBattlePlayData()
     {
         GameProperties gameProperties = gamePropertiesAccessor.Value;
+        // Without a matching entry the panel shows zeros, not the counters of an earlier opening.
+        EnemyNum = "0";
+        AttackNum = "0";
+        CardNum = "0";
+
         // Scans every progress entry without breaking, so if two entries share the career id the
         // last one wins.
         foreach (CareerGameProgress progress in gameProperties.playerProperties.gameProgress)
@@ -170,7 +187,21 @@
     }
 
 
-    private IEnumerator Animation()
+    /// <summary>
+    /// Ends a running intro at once, with every element and counter in its final state.
+    /// </summary>
+    private void FinishIntro()
+    {
+        if (introSequence == null)
+        {
+            return;
+        }
+
+        introSequence.Kill(true);
+        introSequence = null;
+    }
+
+    private void PlayIntro()
     {
         // Start values are set again on every run, so each Enter replays the animation from the
         // same state.
@@ -180,6 +211,9 @@
         huichen1.color = new Color(1, 1, 1, 0.6f);
         huichen2.color = new Color(1, 1, 1, 0.6f);
         huichen3.color = new Color(1, 1, 1, 0.6f);
+        huichen1.transform.localScale = huichen1Scale;
+        huichen2.transform.localScale = huichen2Scale;
+        huichen3.transform.localScale = huichen3Scale;
 
         CardNunImage.transform.localScale = Vector3.zero;
         EnenyNumImage.transform.localScale = Vector3.zero;
@@ -194,49 +228,66 @@
         // Timeline from here: at 0s the title shrinks from 4 to 1 while the dust fades from 0.6
         // alpha and grows to scale 2 over 0.6s. At 0.3s the title goes to 1.2, and at 0.4s it goes
         // back to 1.
-        TitleImage.transform.DOScale(1, 0.3f);
+        introSequence = DOTween.Sequence();
+        introSequence.Insert(0, TitleImage.transform.DOScale(1, 0.3f));
+        introSequence.Insert(0.3f, TitleImage.transform.DOScale(1.2f, 0.1f));
+        introSequence.Insert(0.4f, TitleImage.transform.DOScale(1, 0.05f));
 
         HuiChenParent.SetActive(true);
-
-        huichen1.DOColor(new Color(1, 1, 1, 0), 0.6f);
-        huichen2.DOColor(new Color(1, 1, 1, 0), 0.6f);
-        huichen3.DOColor(new Color(1, 1, 1, 0), 0.6f);
-
-        huichen1.transform.DOScale(2, 0.6f);
-        huichen2.transform.DOScale(2, 0.6f);
-        huichen3.transform.DOScale(2, 0.6f);
-
-        yield return new WaitForSeconds(0.3f);
-
-        TitleImage.transform.DOScale(1.2f, 0.1f);
-
-        yield return new WaitForSeconds(0.1f);
-
-        TitleImage.transform.DOScale(1, 0.05f);
-
-        yield return new WaitForSeconds(0.05f);
+        InsertDust(huichen1);
+        InsertDust(huichen2);
+        InsertDust(huichen3);
 
         // At 0.45s the three bars fill from 0 to 1 over 0.3s.
-        Image1.GetComponent<Image>().DOFillAmount(1, 0.3f);
-        Image2.GetComponent<Image>().DOFillAmount(1, 0.3f);
-        Image3.GetComponent<Image>().DOFillAmount(1, 0.3f);
-
-        yield return new WaitForSeconds(0.3f);
+        introSequence.Insert(0.45f, Image1.GetComponent<Image>().DOFillAmount(1, 0.3f));
+        introSequence.Insert(0.45f, Image2.GetComponent<Image>().DOFillAmount(1, 0.3f));
+        introSequence.Insert(0.45f, Image3.GetComponent<Image>().DOFillAmount(1, 0.3f));
 
         // At 0.75s the counters pop to 1.4 and the button follows more slowly. At 0.85s all of
-        // them settle to 1, and the sequence ends near 0.87s.
-        CardNunImage.transform.DOScale(1.4f, 0.05f);
-        EnenyNumImage.transform.DOScale(1.4f, 0.05f);
-        AttackNumImage.transform.DOScale(1.4f, 0.05f);
-        GoOnButton.transform.DOScale(1.4f, 0.1f);
-
-        yield return new WaitForSeconds(0.1f);
-
-        CardNunImage.transform.DOScale(1, 0.02f);
-        EnenyNumImage.transform.DOScale(1, 0.02f);
-        AttackNumImage.transform.DOScale(1, 0.02f);
-        GoOnButton.transform.DOScale(1, 0.02f);
-
+        // them settle to 1. The numbers count up from 0.75s, and the sequence ends at 1.35s.
+        InsertPop(CardNunImage.transform, 0.05f);
+        InsertPop(EnenyNumImage.transform, 0.05f);
+        InsertPop(AttackNumImage.transform, 0.05f);
+        InsertPop(GoOnButton.transform, 0.1f);
+
+        InsertCountUp(CardNumText, CardNum);
+        InsertCountUp(EnemyNumText, EnemyNum);
+        InsertCountUp(AttackNumText, AttackNum);
+
+        // A finished sequence is dropped, so FinishIntro never acts on a dead one.
+        introSequence.OnComplete(() => introSequence = null);
+    }
+
+    private void InsertDust(Image dust)
+    {
+        introSequence.Insert(0, dust.DOColor(new Color(1, 1, 1, 0), 0.6f));
+        introSequence.Insert(0, dust.transform.DOScale(2, 0.6f));
+    }
+
+    private void InsertPop(Transform target, float growTime)
+    {
+        introSequence.Insert(CounterTime, target.DOScale(1.4f, growTime));
+        introSequence.Insert(CounterTime + 0.1f, target.DOScale(1, 0.02f));
+    }
+
+    /// <summary>
+    /// Counts the text up from zero to the total. A total that is not a positive whole number is
+    /// shown as it is from the start.
+    /// </summary>
+    private void InsertCountUp(Text numText, string total)
+    {
+        long target;
+        if (!long.TryParse(total, out target) || target <= 0)
+        {
+            numText.text = total;
+            return;
+        }
+
+        numText.text = "0";
+        // The last step writes the total string itself, so rounding cannot change the result.
+        introSequence.Insert(CounterTime, DOTween.To(
+            value => numText.text = value < 1 ? ((long)(target * (double)value)).ToString() : total,
+            0f, 1f, CountUpTime));
     }
    
 }
